The standard privileges that each fixed role receives can only be applied by the seeding step, and only to the fixed roles themselves. Code that sets up another role modelled on a teacher or a release manager has to repeat the list by hand, and that copy drifts as soon as the standard one changes. Application code should be able to ask which standard privileges belong to the admin, teacher, guest or release manager role, and to grant that same set to any role it chooses. What seeding grants today, and in which order, must stay exactly as it is.

Today the knowledge of who gets what lives only in the statements that do the seeding. The admin role is handled by a loop over every `StandardPrivilege` value. The teacher role gets two spelled-out `GrantPrivilege` calls, and the guest and release manager roles get one each. Each of those calls looks the privilege up by name and passes `true` as the second argument. Nothing here gives the set itself a form that other code could read, and nothing lets the same grants go to a role other than the one fetched by the matching `GetFixed...Role` call.

That matters once someone wants a second role that starts out like an existing one, say a substitute teacher. They have to know that a teacher means `ReadStudent` and `ReadTeacher`, fetch both by name and grant them. If the teacher set later grows, the fixed role follows but the hand-made copy does not, and no compiler error points at the difference.

I want two things: a way to ask for a set, and a way to apply it. To name the sets I add an enum, `StandardRole`, with `Admin`, `Teacher`, `Guest` and `ReleaseManager`, the same four that seeding handles. `GetStandardPrivileges` maps one of these to an array of `StandardPrivilege`, and `GrantStandardPrivileges` takes any `IRole` plus a `StandardRole` and performs the lookups and grants. Seeding then calls the second method for each fixed role, so there is a single definition and it cannot disagree with what is seeded.

One alternative is to read the set back from the fixed role itself, by fetching the teacher role and copying its privileges. That answers a different question, since a fixed role may have been adjusted after seeding, and what is wanted here is the standard set. It would also lean on members of `IRole` beyond `GrantPrivilege`, which is the only one these lines use. Another is to expose four public arrays, but an array field can be altered by any caller, and that would quietly change what the next seeding run grants. Returning a new array on every call avoids that.

For the admin set I keep using `Enum.GetValues` instead of listing the members. The present loop picks up a new enum member automatically, and a written list would lose that. The values come back in the same order as before because it is the same call; only a cast to `StandardPrivilege[]` is added so that all four cases share a return type.

Taking the teacher as an example, the present lines look up "ReadStudent", grant it, then look up "ReadTeacher" and grant it. With the new lines, `GetStandardPrivileges( StandardRole.Teacher )` yields `ReadStudent` and `ReadTeacher` in that order, and the loop does the same lookup and grant for each, so the role sees identical calls. For the guest, one lookup of "None" and one grant happen before and after. The difference shows only for a new caller: passing a role of its own with `StandardRole.Teacher` gives that role those same two grants, which today takes two handwritten calls.

The null checks on the fixed roles stay in the seeding code, because there a missing role means that it is skipped. I do not move that check into `GrantStandardPrivileges`: a caller who names a role of their own and passes null has made a mistake, and silently granting nothing would hide it. A `StandardRole` value outside the enum, such as a cast from 7, raises `ArgumentOutOfRangeException` from the `default` branch, so it cannot pass for an empty set.

There is one precondition to state. The header already says that the seeding loop must run before the grants, because granting looks each name up again. That now holds for outside callers of `GrantStandardPrivileges` too, so its summary says that the privileges must already exist. I do not have it create missing ones, since that belongs to seeding. Whether a granted role still has to be saved by the caller depends on the role and its repository, which remains to be checked; seeding makes no save call after its grants.

Both new methods are static and the enum is a nested type, so a `Privilege` instance gains no property or method. The Hibernate repository lists `Privilege` objects ordered by "Name", and that query has nothing new to deal with. The stored names also stay the same, because they still come from `GetStandardPrivilegeName`. The header comment gains a sentence saying where the sets are now defined.

A test should pin the four sets: every enum value for the admin, the two read privileges in order for the teacher, only `None` for the guest and only `ReleaseFirmware` for the release manager. It should also check that altering a returned array leaves the next result intact, and that an undefined value throws. With a stub role and privilege repository, one more test can confirm that `GrantStandardPrivileges` makes one `GrantPrivilege` call per entry, each with `true`.

@@ -4,6 +4,8 @@
  * CreateStandardPrivileges first ensures every name exists through GuaranteePrivilegeExists. It
  * then looks each name up again through the privilege repository when granting, so the seeding
  * loop must run before the grants.
+ * GetStandardPrivileges defines the set that each fixed role receives; GrantStandardPrivileges
+ * applies such a set to any role.
  */
 using System;
 using garviNo.Cornerstone.DomainLibrary;
@@ -33,6 +35,16 @@
 			ReleaseFirmware
 		}
 
+		/// <summary>
+		/// The fixed roles that have a standard set of privileges.
+		/// </summary>
+		public enum StandardRole {
+			Admin = 0,
+			Teacher,
+			Guest,
+			ReleaseManager
+		}
+
 		private string name;
 
 		public Privilege( ) {
@@ -44,6 +56,36 @@
 		/// </summary>
 		public static String GetStandardPrivilegeName( StandardPrivilege priv ) {
 			return Enum.GetName( typeof( StandardPrivilege ), priv );
+		}
+
+		/// <summary>
+		/// Returns the standard privileges of the given fixed role, in the order in which they are
+		/// granted. Each call returns a new array.
+		/// </summary>
+		public static StandardPrivilege[] GetStandardPrivileges( StandardRole standardRole ) {
+			switch ( standardRole ) {
+				case StandardRole.Admin:
+					return (StandardPrivilege[])Enum.GetValues( typeof( StandardPrivilege ) );
+				case StandardRole.Teacher:
+					return new StandardPrivilege[] { StandardPrivilege.ReadStudent, StandardPrivilege.ReadTeacher };
+				case StandardRole.Guest:
+					return new StandardPrivilege[] { StandardPrivilege.None };
+				case StandardRole.ReleaseManager:
+					return new StandardPrivilege[] { StandardPrivilege.ReleaseFirmware };
+				default:
+					throw new ArgumentOutOfRangeException( "standardRole" );
+			}
+		}
+
+		/// <summary>
+		/// Grants the standard privileges of a fixed role to the given role, which need not be a
+		/// fixed role itself. The standard privileges must already exist in the repository.
+		/// </summary>
+		public static void GrantStandardPrivileges( IRole role, StandardRole standardRole ) {
+			foreach ( StandardPrivilege priv in GetStandardPrivileges( standardRole ) ) {
+				IPrivilege foundPriv = ApplicationContainer.Instance.ResolveConcrete<IPrivilegeRepository>().GetByName( GetStandardPrivilegeName( priv ) );
+				role.GrantPrivilege( foundPriv, true );
+			}
 		}
 
 		public virtual String Name {
@@ -65,27 +107,23 @@
 			// Each fixed role is granted privileges only if the repository returns it; the admin
 			// role receives every standard privilege.
 			if(cssRole != null) {
-				foreach ( StandardPrivilege priv in Enum.GetValues( typeof( StandardPrivilege ) ) ) {
-					IPrivilege foundPriv = ApplicationContainer.Instance.ResolveConcrete<IPrivilegeRepository>().GetByName( GetStandardPrivilegeName( priv ) );
-					cssRole.GrantPrivilege( foundPriv, true );
-				}
+				GrantStandardPrivileges( cssRole, StandardRole.Admin );
 			}
 
 			// Teachers get only the two read privileges, for students and for teachers.
 			cssRole = ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>().GetFixedTeacherRole();
 			if ( cssRole != null ) {
-				cssRole.GrantPrivilege( ApplicationContainer.Instance.ResolveConcrete<IPrivilegeRepository>().GetByName( GetStandardPrivilegeName( StandardPrivilege.ReadStudent ) ), true );
-				cssRole.GrantPrivilege( ApplicationContainer.Instance.ResolveConcrete<IPrivilegeRepository>().GetByName( GetStandardPrivilegeName( StandardPrivilege.ReadTeacher ) ), true );
+				GrantStandardPrivileges( cssRole, StandardRole.Teacher );
 			}
 			cssRole = ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>().GetFixedGuestRole();
 			if ( cssRole != null ) {
-				cssRole.GrantPrivilege( ApplicationContainer.Instance.ResolveConcrete<IPrivilegeRepository>().GetByName( GetStandardPrivilegeName( StandardPrivilege.None ) ), true );
+				GrantStandardPrivileges( cssRole, StandardRole.Guest );
 			}
 
 			cssRole = ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>().GetFixedReleaseManagerRole();
 
 			if ( cssRole != null ) {
-				cssRole.GrantPrivilege( ApplicationContainer.Instance.ResolveConcrete<IPrivilegeRepository>().GetByName( GetStandardPrivilegeName(StandardPrivilege.ReleaseFirmware) ), true);
+				GrantStandardPrivileges( cssRole, StandardRole.ReleaseManager );
 			}
 		}
 
